The serial number dialog picks the wrong caption in several cases. A text that comes back from the localization marked "<n.i.>" is shown with the marker instead of giving way to the built-in fallback. A genuine translation of five characters or fewer, such as "Salir", is thrown away for the fallback. Assigning Localization a second time looks up the captions already on display, so a new language may not take effect. Captions should show the translation whenever there is one, and the fallback only when there is none, on every assignment. This includes the "No." and close captions.

Each caption is a two-element array: index 0 is what gets displayed and index 1 is the fallback. The Localization setter passes index 0 through GetText, writes the answer back into index 0, and then lets ChangeTextIfNecesary decide whether the fallback should replace it. That decision is wrong in both directions, and the write-back causes a third problem of its own.

The first fault is in the marker comparison. The helper takes Substring(0, 5) of the text and compares it with "<n.i.>", which has six characters. A five-character string can never equal a six-character one, so that branch never runs. If GetText answers "<n.i.>Ausgang", the length is 13, the substring is "<n.i.", the comparison is false and the marked text stays in index 0. With a test for a text that starts with the whole marker, the same input becomes "Exit".

The second fault is the length rule. Anything of five characters or fewer is replaced by index 1, whether it is a translation or not. The early return does keep Substring from failing on a short string, but it also discards good captions: "Salir" as the answer for "Ausgang" has exactly five characters and becomes "Exit". The field comment even describes this, with "No." giving way to "Nein.". Length says nothing about whether a translation was found, so the rule should go. StartsWith is safe on a string of any length, so no guard is needed in its place.

The third fault is that index 0 serves as both lookup text and result. After one assignment, exitText[0] may hold "Exit" or a longer translation, and the next assignment asks GetText for that instead of "Ausgang". An entry filed under "Ausgang" is then missed. Some callers assign Localization on a dialog they keep in a field, so a second assignment to the same instance is probably possible. Fixed lookup texts, one for each caption, make every non-null assignment start from the same place.

I considered simply lowering the length limit or correcting the substring length to six. Either would leave short translations at risk or need another guard against short strings, and neither helps with repeated assignment. I also considered a third array slot for the lookup text, but named constants read better than another index with a special meaning. Keeping index 0 as the displayed text means any code that reads the arrays can stay as it is.

One part of the old length rule is worth keeping: an empty answer falls back today, because its length is zero, and a blank caption would help nobody. I therefore keep zero length as a reason to use index 1, next to the marker. The comparison should be ordinal, since the marker is a fixed token and not text in the user's language. A null localization still skips the whole translation block, so the arrays keep what they hold at that point.

The visible consequence reaches all four captions, because they share the helper. If the answer for "No." is "Nr.", the label is "Nein." now and will be "Nr." afterwards; if the answer is "<n.i.>No.", it will be "Nein." instead of the marked text. If GetText returns the plain "No.", that text will now stand. The label and the close text probably also end up in the text the dialog composes, so its wording can differ there, while I leave any numbers alone. The file comment and the field comment both describe the short-text rule and have to change with it.

A test should pin down four answers for one caption: a marked text gives the fallback, an empty text gives the fallback, a five-character translation is kept, and a longer translation is kept. A further case should assign two localizations in turn to the same dialog, each with its own entry for "Ausgang", and expect the second one's caption. It still has to be checked how GetText marks a missing entry in the library version in use; I take the marker from the helper itself.

@@ -2,7 +2,7 @@
  * Shows a dialog that builds a code from the serial number of the volume holding the application
  * and places it in an editable text box. Extract runs ComputeButton_Click. Exit runs
  * OKButton_Click, which copies the text box into SerialNumber before closing. Localization
- * translates the captions with the same short-text fallback as MessageBoxDialog.
+ * translates the captions and uses the built-in fallback only where there is no translation.
  */
 using pelnovel;
 
@@ -24,13 +24,21 @@
         private string serialNumber;
         private Localization localization;
         /// <summary>
-        /// Caption pairs: index 0 is displayed, and index 1 is the fallback used when index 0 is
-        /// five characters or shorter, e.g. "No." gives way to "Nein.".
-        /// </summary>
-        private string[] noText = { "No.", "Nein."};
-        private string[] closeText = { "Schließen","Close"};
-        private string[] exitText = { "Ausgang", "Exit" };
-        private string[] extractText = { "Ausziehen", "Extract" };
+        /// Texts looked up in the localization. They stay fixed, so every assignment of
+        /// Localization searches for the same entries, whatever is displayed at the time.
+        /// </summary>
+        private const string NoKey = "No.";
+        private const string CloseKey = "Schließen";
+        private const string ExitKey = "Ausgang";
+        private const string ExtractKey = "Ausziehen";
+        /// <summary>
+        /// Caption pairs: index 0 is displayed, and index 1 is the fallback used when the
+        /// localization has no translation, e.g. "&lt;n.i.&gt;Ausgang" gives way to "Exit".
+        /// </summary>
+        private string[] noText = { NoKey, "Nein."};
+        private string[] closeText = { CloseKey, "Close"};
+        private string[] exitText = { ExitKey, "Exit" };
+        private string[] extractText = { ExtractKey, "Extract" };
         private IContainer components = null;
         private Button button1;
         private TextBox textBox1;
@@ -82,13 +90,13 @@
                 localization = value;
                 if (localization != null)
                 {
-                    this.noText[0] = localization.GetText(this.noText[0]);
+                    this.noText[0] = localization.GetText(NoKey);
                     ChangeTextIfNecesary(this.noText);
-                    this.closeText[0] = localization.GetText(this.closeText[0]);
+                    this.closeText[0] = localization.GetText(CloseKey);
                     ChangeTextIfNecesary(this.closeText);
-                    this.exitText[0] = localization.GetText(this.exitText[0]);
+                    this.exitText[0] = localization.GetText(ExitKey);
                     ChangeTextIfNecesary(this.exitText);
-                    this.extractText[0] = localization.GetText(this.extractText[0]);
+                    this.extractText[0] = localization.GetText(ExtractKey);
                     ChangeTextIfNecesary(this.extractText);
 
                 }
@@ -110,14 +118,9 @@
 
         private void ChangeTextIfNecesary(string[] a)
         {
-            int strLength = a[0].Length;
-            if (strLength <= 5)
-            {
-                a[0] = a[1];
-                return;
-            }
-            string substringChars = a[0].Substring(0, 5);
-            if (substringChars == "<n.i.>")
+            // An empty text, or one that starts with the marker, is not a translation. A short
+            // text such as "Salir" is one and stays.
+            if (a[0].Length == 0 || a[0].StartsWith("<n.i.>", StringComparison.Ordinal))
             {
                 a[0] = a[1];
             }
